Every test host writes one fixed set of plugin settings and then starts the plugin straight away, so a test cannot run the plugin with a different value, for example with close_order turned off or another payment type name. The only way round it today is to build the host without the plugin, change the shared settings by hand and create the plugin in the test, and then that change carries into later tests. Tests should be able to give their own setting values when they create the host, and have those values put back when the host is disposed.

The constructor takes Settings.Default, writes websocket_server, pos_id, token, pin, payment_type, discount_type, close_order and pos_inn, and only then starts, unless told not to, the server and the plugin. Its only parameters are startServer and startPlugin. So every plugin a test sees is built against exactly these values: close_order is always true, payment_type is always "SplitPay", and so on. Any rule that depends on another value can only be tested by working around the host.

The workaround is awkward and unsafe. A test would pass startPlugin false, write Settings.Default itself, and create the plugin by hand, which also skips the wait for getTimeout that the constructor does to make sure the plugin is connected. Worse, Settings.Default is one shared object. The keys in the fixed list are rewritten by the next host, but any other key a test touches keeps its value into the next test, and tests run one after another in the same process because parallelization is turned off.

I want the host to accept the values up front. The constructor gets a third optional parameter, overrides, an IDictionary of setting name to value, defaulting to null. It is applied right after the defaults are written, so a test's value wins over the default, and before StartServer and the plugin are created, so the plugin sees it from the start and the getTimeout wait still works. Existing calls such as new TestHost() and calls that name startServer or startPlugin keep compiling and behave exactly as now, because with null overrides nothing else runs.

I considered a callback taking the Settings object instead, which is more flexible, but then the host cannot know which keys were touched and cannot restore them. With a dictionary the host records, for each key, the value it held just before the override, in a private dictionary field, and Dispose writes those values back after the plugin and the server are disposed, when nothing is left that could still read them. The saved value for a key from the fixed list is the default just written, which is harmless; for any other key it is whatever was there before the test, which is the point.

As an example, new TestHost(overrides: new Dictionary<string, object> { ["close_order"] = false }) today does not compile. With the change, the plugin starts with close_order false, while pos_id stays "pos-1" and token stays "secret-token"; after Dispose, close_order is back to true. Plain new TestHost() still gives close_order true and leaves the restore list empty, so its Dispose only disposes the plugin and server as before.

Edge cases: a misspelled key makes the Settings indexer throw when the host reads its current value, so the test fails in the constructor instead of silently testing the default, which I prefer. A key given twice cannot happen in a dictionary. If the override value has the wrong type for the setting, the settings class probably rejects it on write, again in the constructor. If the constructor throws part way, the earlier overrides are not restored, but the fixed keys are rewritten by the next host anyway; I accept that rather than wrapping the constructor in try blocks.

Beyond the parameter, the constructor needs a doc comment saying when overrides apply and that Dispose puts them back, the new field needs one, and the Dispose comment must now also mention the restore step so it stays true. Nothing in Ask, WaitFor, Count or Until changes.

A test should pin down both halves: that a host built with an override runs the plugin with that value, for example that with close_order false a paid order stays open rather than reaching OrderStatus.Closed, and that after the host is disposed Settings.Default holds the earlier value again, so the next host sees no trace of the override.

@@ -48,7 +48,17 @@
         public SplitPayServer Server;
         public Resto.Front.Api.SplitPayPlugin.SplitPayPlugin Plugin;
 
-        public TestHost(bool startServer = true, bool startPlugin = true)
+        /// <summary>
+        /// The value each overridden setting held before this host changed it, written back by
+        /// Dispose.
+        /// </summary>
+        private readonly Dictionary<string, object> restore = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Overrides, when given, replace the named settings after the defaults below are written
+        /// and before the server and plugin start; Dispose puts the earlier values back.
+        /// </summary>
+        public TestHost(bool startServer = true, bool startPlugin = true, IDictionary<string, object> overrides = null)
         {
             // The one Terminal serves the plugin as operations, notifications and log, so the
             // tests read its lines and orders.
@@ -67,6 +77,14 @@
             settings["discount_type"] = "SplitPay скидка";
             settings["close_order"] = true;
             settings["pos_inn"] = inns;
+            // A test's own values win over the defaults above. The value each key held before is
+            // kept, so a setting outside the defaults does not carry into the next test.
+            if (overrides != null)
+                foreach (var pair in overrides)
+                {
+                    restore[pair.Key] = settings[pair.Key];
+                    settings[pair.Key] = pair.Value;
+                }
             if (startServer)
                 StartServer();
             if (startPlugin)
@@ -135,9 +153,12 @@
         public void Dispose()
         {
             // The plugin is disposed before the server, and either may be null when it was never
-            // started.
+            // started. Overridden settings get their earlier values back only after both are
+            // gone, so nothing still running reads the restored values.
             Plugin?.Dispose();
             Server?.Dispose();
+            foreach (var pair in restore)
+                Settings.Default[pair.Key] = pair.Value;
         }
     }
 }
